GetAdTypes creates a new array every time it is called, although the answer never changes. Repeated queries should stop producing garbage, because collection pauses show up as frame hitches. The contents stay the same; it is acceptable that callers must treat the result as read-only.

GetAdTypes builds a one-element AdType array, stores AdType.fullscreen in it and returns it. Nothing in the method depends on the instance or on any argument, so each call allocates an object identical to the last. One such array is tiny, but code that chooses between providers probably asks this question repeatedly, and under Unity's managed heap small, steady allocations eventually cost a collection in the middle of a frame.

Since the answer is constant, I want the array to exist once and the method to hand it back. A static readonly field fits better than a per-instance one, because the supported types belong to the provider class and not to one component. Filling the array lazily inside the method would add a branch to every call to save a single small allocation. Changing the return type to something immutable would protect the contents, but the method implements IAdsProvider, so its signature has to stay.

The price is aliasing. Readonly protects the reference, not the element, so a caller that writes into the result would alter what every later caller reads. Today such a write only touches that caller's private copy. I expect callers just to read or search the array, but that still has to be checked, and the method's comment should state the rule. Returning a clone would remove the risk and bring back exactly the allocation I am trying to avoid.

Take two calls in a row. Under the present lines they give two distinct arrays, each of length 1 and holding AdType.fullscreen; a thousand calls create a thousand arrays. Under the new lines both calls give the same array, with the same length and element, and a thousand calls create none beyond the one built with the class. A test should pin down the length, the element, and that two successive results are the same reference.

@@ -20,6 +20,11 @@
     private bool isCached = false;
     private bool isProviderEnable = true;
 
+    /// <summary>
+    /// The answer of GetAdTypes, built once because it never changes.
+    /// </summary>
+    private static readonly AdType[] supportedAdTypes = new AdType[] { AdType.fullscreen };
+
     public event AdAction FalseBackFromBackgroundEvent;
     public event AdAction AdFailEvent;
     public event AdAction EndOfAdEvent;
@@ -98,12 +103,13 @@
         Initialize(null, ids);
     }
 
+    /// <summary>
+    /// Returns the same array on every call, so that repeated queries allocate nothing.
+    /// Callers must not modify it.
+    /// </summary>
     public AdType[] GetAdTypes()
     {
-        AdType[] types = new AdType[1];
-        types[0] = AdType.fullscreen;
-
-        return types;
+        return supportedAdTypes;
     }
 
     public bool ShowAd()
